The highlight on the unit selection buttons goes stale when the button list is refreshed. Refreshing the list relabels, enables and hides the buttons, but it never touches their background colour. A slot that was highlighted stays highlighted even when it now shows a different unit. A slot that lost its folder and later comes back with a new one also reappears highlighted. The user then sees a unit marked as chosen that they never picked. After a refresh, a highlight should stay only on a slot that still shows the same folder as before.

Two methods share the selection buttons and never talk to each other. Select_MACButtonBackColor sets BackColor on all twenty buttons, giving the chosen slot BackColorbuttonSelectedMAC and every other slot BackColorbuttonSelectMAC. Show_MACButton goes through slots 0 to 19. It sets Text from PCNW_A3Parameter.MACFolderNames, switches the border between the "on" and "off" colours and sets Enabled. Its last loop sets Visible to Enabled for everything in panelMACSelect. BackColor does not appear anywhere in Show_MACButton, so whatever highlight was on a slot before a refresh is still there after it.

A concrete case shows the problem. The folder names are A, B and C, and the user picks slot 1, so Select_MACButtonBackColor(1) colours buttonSelectMAC01. A refresh then finds only A and C. Slot 1 is relabelled with C's text and keeps the selected colour, so the form claims C is chosen. A second case: with slot 2 highlighted, a refresh to A and B disables and hides slot 2, but it stays coloured. If a later refresh finds A, B and E, slot 2 becomes visible again and shows E as highlighted. The program also calls Select_MACButtonBackColor(-1) to release the selection, which suggests that "nothing highlighted" is a normal state the rest of the form can live with.

I want Show_MACButton to drop a highlight that no longer refers to the same folder, and to leave alone a highlight that does. It should never add a highlight. Moving the highlight to wherever the old folder now sits would be tempting. But the click handlers probably keep their own record of which slot or unit is active, and moving the colour without that record would make things worse. Clearing is the conservative choice. It matches what the -1 release already does.

To tell whether a slot shows the same folder, I compare full folder names, not button texts. The label is only the 16 characters after the first six. Two folders that share those characters would look the same on the button but are different units. So Show_MACButton keeps a private copy of the names it last put on the buttons. I clone the array so that a later in-place change to PCNW_A3Parameter.MACFolderNames cannot quietly change the stored copy. The field starts as null. On the first call no earlier state exists, so any highlight present is treated as not matching.

The comparison runs after the existing visibility loop. That way Enabled already reflects the new list, and the per-slot blocks stay exactly as they are. For each slot, I look only at buttons whose BackColor currently equals BackColorbuttonSelectedMAC. The highlight stays if the button is enabled, the stored copy exists and is long enough, and the stored name at that index equals the new one. Otherwise the button gets BackColorbuttonSelectMAC. An enabled slot always has an index below MACFolderNames.Length, so reading the new name is safe. Checking the current colour first matters. Buttons 00 to 10 are probably set up elsewhere, and their starting colour may not be BackColorbuttonSelectMAC. Resetting only highlighted buttons means a refresh never recolours a button that was never highlighted.

Getting at the twenty buttons by index needs a small helper that returns the fields buttonSelectMAC00 to buttonSelectMAC19 in slot order. I could filter panelMACSelect.Controls for Button instead. But the method's own comment warns that the panel may hold other controls, and its order is not slot order. Rewriting the twenty per-slot blocks as a loop would be a separate refactor, so I leave them as they are.

For the two examples: after A, B, C with slot 1 picked and a refresh to A and C, slot 1's stored name is B and its new name is C, so slot 1 goes back to the normal colour. A refresh to A, B, C, D keeps slot 1 highlighted, because both names are B. In the second example the refresh to A and B disables slot 2, and its highlight is cleared right away. When E arrives later, slot 2 appears in the normal colour.

Edge cases: if a folder name is shorter than 22 characters, Substring throws part-way through, as it does now. The new loop is then not reached and the stored copy is not updated. The next successful call therefore compares against the last good list, which is the right baseline. An empty list disables every slot, so every highlight is cleared and the stored copy becomes empty. A null MACFolderNames still throws at the first check, as before. If the two colour fields happen to be equal, the reset changes nothing visible.

The comments have to follow. The file header and the summary of Show_MACButton should say that a refresh drops the highlight from a slot whose folder changed. The note in slot 0's else branch, about clearing stale labels, should mention that a stale highlight is handled after the last slot. The comments on Select_MACButtonBackColor stay true.

A test should open the form with three names, call Select_MACButtonBackColor(1) and refresh with a list that changes index 1. It then checks that buttonSelectMAC01 has the normal colour. With the same list it checks that the colour stays selected. A further case disables a highlighted slot and re-enables it with a new name, and expects it to reappear in the normal colour.

@@ -3,9 +3,10 @@
  * picture boxes. Each Creat_ method replaces one control: it disposes the old one, creates a new
  * one, adds it to its parent panel, sets its layout and style, wires its event handlers and leaves
  * it hidden. Show_MACButton then labels the buttons from PCNW_A3Parameter.MACFolderNames, enabling
- * and showing only the slots that have a folder name. Select_MACButtonBackColor marks one chosen
- * slot by its background colour. The creators must run before the other two methods, because those
- * methods use every button field without a null check.
+ * and showing only the slots that have a folder name, and dropping the highlight from any slot whose
+ * folder changed. Select_MACButtonBackColor marks one chosen slot by its background colour. The
+ * creators must run before the other two methods, because those methods use every button field
+ * without a null check.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,25 @@
 {
     public partial class AnalysisPCNW3Main : Form
     {   
+        // The folder names Show_MACButton last put on the buttons, copied so that a later change to
+        // PCNW_A3Parameter.MACFolderNames cannot alter them. Null until the first refresh.
+        private string[] MACFolderNamesOnButtons = null;
+
+        /// <summary>
+        /// The twenty selection buttons in slot order, so that element i is buttonSelectMAC for
+        /// slot i.
+        /// </summary>
+        private Button[] MACButtonsInSlotOrder()
+        {
+            return new Button[]
+            {
+                this.buttonSelectMAC00, this.buttonSelectMAC01, this.buttonSelectMAC02, this.buttonSelectMAC03, this.buttonSelectMAC04,
+                this.buttonSelectMAC05, this.buttonSelectMAC06, this.buttonSelectMAC07, this.buttonSelectMAC08, this.buttonSelectMAC09,
+                this.buttonSelectMAC10, this.buttonSelectMAC11, this.buttonSelectMAC12, this.buttonSelectMAC13, this.buttonSelectMAC14,
+                this.buttonSelectMAC15, this.buttonSelectMAC16, this.buttonSelectMAC17, this.buttonSelectMAC18, this.buttonSelectMAC19
+            };
+        }
+
         #region MAC11
         /// <summary>
         /// Replaces slot 11 with a fresh, hidden, flat button. It sits at x = 311, the right of the
@@ -361,7 +381,9 @@
         /// the "off" border and Enabled = false. Names beyond index 19 get no button. With three
         /// names, slots 0–2 are labelled and enabled and slots 3–19 are cleared and disabled. The
         /// final loop then sets Visible = Enabled for every control in panelMACSelect, not just
-        /// these buttons, so any disabled control in that panel is hidden too.
+        /// these buttons, so any disabled control in that panel is hidden too. After that, a
+        /// highlighted slot keeps its highlight only if it is still enabled and shows the same folder
+        /// name as on the previous call; otherwise it returns to the normal colour.
         /// </summary>
         private void Show_MACButton()
         {
@@ -383,7 +405,8 @@
             {
                 // Clearing the text and turning the border "off" matters when a refresh finds
                 // fewer folders than before. Otherwise a slot would keep the label of a folder
-                // that is no longer listed.
+                // that is no longer listed. A highlight left on such a slot is removed after the
+                // last slot is set.
                 this.buttonSelectMAC00.Text = "";
                 this.buttonSelectMAC00.FlatAppearance.BorderColor = this.BorderColorbuttonSelectOffMAC;
                 this.buttonSelectMAC00.Enabled = false;
@@ -643,6 +666,21 @@
             }
             // Only the buttons that got a unit are shown.
             foreach (Control MACButton in panelMACSelect.Controls) MACButton.Visible = MACButton.Enabled;
+
+            // A highlight only stays on a slot that still shows the same folder as before. A slot
+            // that lost its folder, or now shows another one, goes back to the normal colour, so
+            // the mark never points at a unit that was not chosen. No highlight is added here.
+            Button[] MACButtons = MACButtonsInSlotOrder();
+            for (int slot = 0; slot < MACButtons.Length; slot++)
+            {
+                if (MACButtons[slot].BackColor != this.BackColorbuttonSelectedMAC) continue;
+                bool sameFolder = MACButtons[slot].Enabled
+                    && this.MACFolderNamesOnButtons != null
+                    && slot < this.MACFolderNamesOnButtons.Length
+                    && this.MACFolderNamesOnButtons[slot] == PCNW_A3Parameter.MACFolderNames[slot];
+                if (!sameFolder) MACButtons[slot].BackColor = this.BackColorbuttonSelectMAC;
+            }
+            this.MACFolderNamesOnButtons = (string[])PCNW_A3Parameter.MACFolderNames.Clone();
         }
         /// <summary>
         /// Replaces the first sensor graph surface: a 640×300 PictureBox with a single border,
